The balance of each enemy tier is spread through the spawn and hit code as nested conditionals. Health range, reaction time, memory, spray length, fallback fire pattern, gear chances, explosive counts and retreat behaviour each compare the tier on their own and carry their own literals. Nobody can read what an Elite or a Scavenger is without collecting numbers from all over, and retuning a tier risks missing one. Each tier's numbers should be readable and adjustable together in one place. Gameplay must stay as it is: same ranges, odds, counts and hit reactions for every tier.

The thing a designer wants to know about an enemy tier is simple: how tough it is, how fast it reacts, what it carries, when it runs. The present code answers that question one fragment at a time. SetState asks which tier it has for health, asks again for reaction and memory, again for the fallback fire pattern, and then for every gear category. GenerateRandomAttachmentsForWeapon asks once more, and TakeDamage has its own three-way branch for hit reactions.

The cause is that the tier is treated as a condition rather than as a source of data. Each consumer turns the enum into a number by itself, usually with a nested ternary such as the one that yields 0.80, 0.60 or 0.30 for medkits. Nothing connects that line to the one that yields 0.70, 0.45 or 0.20 for armor repair kits, although both describe the same three enemies. Making Mercenaries a little weaker means hunting through all of it.

I want one record per tier holding all of these values, and a single lookup from the enum to the record. SetState fetches it once, just before the health roll, and reads from it for the rest of the spawn. The attachment roll and the hit reaction fetch it for themselves, since they run with only a tier or currentTier at hand. I keep the record as a private nested class, because the numbers belong to this class and no caller needs them.

Moving the values into serialized fields or an asset is tempting, since designers could then tune without compiling. I decide against it here. It would need prefab or asset work outside this code, and a missing reference would produce enemies with zero health. Static readonly records keep the literals in code, where they already are, and a later move to assets would start from a much better shape.

Another option is to split SetState into one method per tier. That would gather the numbers, but it would copy the shared logic three times: the null and empty checks on the lists, the Grenadier case, the suppressor spray limit. The tiers differ in values far more than in procedure, so data is the better fit. The few procedural differences, such as Elite toggling its crouch when hit, become flags in the record.

Role adjustments stay where they are. A Heavy_Suppressor still adds 20 health and a Breacher_Rusher 10, and both still raise the armor chance to at least 0.75. Those rules cut across tiers, so putting them in a tier record would repeat them. One exception is the spray limit, which depends on both: an Elite suppressor gets 14 against 8, a Mercenary 10 against 6, and a Scavenger 4 in either case. I store both numbers per tier.

The gear lists cannot go into static records safely, because they are filled at run time and a record built early could capture a null or outdated reference. I give their selection a small generic helper that takes the three lists and returns the right one. It keeps the existing rule that anything which is neither Elite nor Mercenary uses the first list. That removes the repeated ternary for armor, medkits, repair kits and explosives.

One detail is easy to lose. The present health code starts at 120 and overwrites it only for the three named tiers, while the reaction code sends every other value to the Scavenger branch. A tier outside those three therefore gets 120 health, slow reactions, no explosives unless it is a Grenadier, and no hit reaction. Such a value probably never occurs, but I keep the behaviour by making it the record's default field values and returning a default record for it.

Chances need care at the ends. Elite explosives and Elite retreats have no roll today, so in the record they become a chance of 1. Unity's Random.value includes 1.0, so a strict less-than test could fail once in a very long while. The shared roll uses less-than-or-equal, and it rejects a chance of 0 outright because Random.value can also be 0. Retreat odds compare strictly today; the only difference is a roll landing exactly on 0.65 or 0.55, which nobody can observe.

Explosive counts have a similar trap. The present code writes Random.Range(2, 4) to mean two or three, since the integer overload excludes its upper bound. In a table people read, a maximum of 4 that never appears would mislead, so I store inclusive bounds and add one at the call. Elite becomes 2 to 3, Mercenary 1 to 2, Scavenger 1 to 1. The Grenadier count is separate: 4 for Elite and 3 otherwise.

Take a Mercenary Heavy_Suppressor as a spawn example. Under the present lines health is rolled between 200 and 230 and then gains 20, so it lands between 220 and 250; reaction is between 0.20 and 0.34, memory is 20 and the spray limit is 10. Under the new lines the same record supplies 200, 230, 0.20, 0.34, 20 and 10, the role bonus is still added afterwards, and every result falls in the same range.

For a hit, take a Scavenger Breacher_Rusher in Combat with a base of 120 and 60 health left. Its threshold is 120 times 0.6, which is 72, so a roll of 0.5 against 0.55 triggers suppression of 2 and a cover retreat, now and afterwards. An Elite Breacher with a base of 310 and 100 left is below its threshold of 139.5, yet does not retreat in either case; it only flips its strafe and toggles its crouch. The flag for retreating Breachers keeps that asymmetry.

The order of random draws shifts slightly. An Elite that is not a Grenadier now makes one draw for its certain explosive roll, and a Scavenger draws for a count that can only be 1. The distributions are unchanged, but a replay from a fixed seed would differ after that point. I see no seeding around these lines, though it is worth checking. Callers are unaffected: HighwayManager still calls SetState with three arguments, bullets and explosives still call TakeDamage as before, and the attachment method keeps its signature.

A test should pin the ranges by spawning many enemies of each tier and asserting health, reaction time, spray limit and explosive count stay inside the present bounds, with both 2 and 3 explosives turning up for ordinary Elites. For hits, it should check that an Elite below 45% always retreats unless it is a Breacher, that a Scavenger Breacher can retreat, and that only Scavengers receive suppression from the retreat itself. Those are the cases where a wrong flag in a record would go unnoticed longest.

@@ -17,6 +17,93 @@
 public partial class EnemyAI : NetworkBehaviour
 {
     // ==========================================
+    // БАЛАНС ТИРОВ
+    // ==========================================
+
+    /// <summary>
+    /// The numbers that spawning, the attachment roll and hit reactions take from the tier. Chances
+    /// run from 0 (never) to 1 (always). Role bonuses stay with the code that applies them. The
+    /// default values below are what a tier without a profile of its own gets.
+    /// </summary>
+    private sealed class TierCombatProfile
+    {
+        public float minHealth = 120f, maxHealth = 120f;
+        public float minReactionTime = 0.32f, maxReactionTime = 0.52f, memoryDuration = 12f;
+        public int autoSpray = 4, suppressorAutoSpray = 4;
+        // Used only when neither the role nor the weapon dictates the pattern.
+        public FirePattern usualPattern = FirePattern.Single, otherPattern = FirePattern.Burst;
+        public float otherPatternChance = 0.35f;
+        public float attachmentChance = 0.30f, armorChance = 0.30f, medkitChance = 0.30f, armorRepairChance = 0.20f;
+        // Both bounds are inclusive. A Grenadier skips the chance and gets its own count.
+        public float explosiveChance = 0f;
+        public int minExplosives = 0, maxExplosives = 0, grenadierExplosives = 3;
+        // Hit reactions. A retreat needs health below the fraction and a passed roll.
+        public bool flipsStrafeOnHit = false, togglesCrouchOnHit = false, breachersRetreat = false;
+        public float retreatHealthFraction = 0f, retreatChance = 0f, retreatSuppression = 0f;
+    }
+
+    private static readonly TierCombatProfile _unlistedTierProfile = new TierCombatProfile();
+
+    private static readonly TierCombatProfile _scavengerProfile = new TierCombatProfile
+    {
+        minHealth = 100f, maxHealth = 130f,
+        minReactionTime = 0.32f, maxReactionTime = 0.52f, memoryDuration = 12f,
+        autoSpray = 4, suppressorAutoSpray = 4,
+        usualPattern = FirePattern.Single, otherPattern = FirePattern.Burst, otherPatternChance = 0.35f,
+        attachmentChance = 0.30f, armorChance = 0.30f, medkitChance = 0.30f, armorRepairChance = 0.20f,
+        explosiveChance = 0.25f, minExplosives = 1, maxExplosives = 1, grenadierExplosives = 3,
+        flipsStrafeOnHit = false, togglesCrouchOnHit = false, breachersRetreat = true,
+        retreatHealthFraction = 0.60f, retreatChance = 0.55f, retreatSuppression = 2f
+    };
+
+    private static readonly TierCombatProfile _mercenaryProfile = new TierCombatProfile
+    {
+        minHealth = 200f, maxHealth = 230f,
+        minReactionTime = 0.20f, maxReactionTime = 0.34f, memoryDuration = 20f,
+        autoSpray = 6, suppressorAutoSpray = 10,
+        usualPattern = FirePattern.Burst, otherPattern = FirePattern.Auto, otherPatternChance = 0.25f,
+        attachmentChance = 0.60f, armorChance = 1.0f, medkitChance = 0.60f, armorRepairChance = 0.45f,
+        explosiveChance = 0.65f, minExplosives = 1, maxExplosives = 2, grenadierExplosives = 3,
+        flipsStrafeOnHit = true, togglesCrouchOnHit = false, breachersRetreat = false,
+        retreatHealthFraction = 0.50f, retreatChance = 0.65f, retreatSuppression = 0f
+    };
+
+    private static readonly TierCombatProfile _eliteProfile = new TierCombatProfile
+    {
+        minHealth = 300f, maxHealth = 330f,
+        minReactionTime = 0.12f, maxReactionTime = 0.22f, memoryDuration = 28f,
+        autoSpray = 8, suppressorAutoSpray = 14,
+        usualPattern = FirePattern.Auto, otherPattern = FirePattern.Burst, otherPatternChance = 0.35f,
+        attachmentChance = 0.85f, armorChance = 1.0f, medkitChance = 0.80f, armorRepairChance = 0.70f,
+        explosiveChance = 1.0f, minExplosives = 2, maxExplosives = 3, grenadierExplosives = 4,
+        flipsStrafeOnHit = true, togglesCrouchOnHit = true, breachersRetreat = false,
+        retreatHealthFraction = 0.45f, retreatChance = 1.0f, retreatSuppression = 0f
+    };
+
+    private static TierCombatProfile GetTierCombatProfile(EnemyTier tier)
+    {
+        switch (tier) {
+            case EnemyTier.Tier1_Scavenger: return _scavengerProfile;
+            case EnemyTier.Tier2_Mercenary: return _mercenaryProfile;
+            case EnemyTier.Tier3_Elite: return _eliteProfile;
+            default: return _unlistedTierProfile;
+        }
+    }
+
+    // Any tier other than Tier2 and Tier3 draws from the Tier1 list.
+    private static List<T> SelectTierList<T>(EnemyTier tier, List<T> tier1, List<T> tier2, List<T> tier3)
+    {
+        if (tier == EnemyTier.Tier3_Elite) return tier3;
+        return tier == EnemyTier.Tier2_Mercenary ? tier2 : tier1;
+    }
+
+    // Random.value can be exactly 0 or 1, so 0 is rejected outright and 1 always passes.
+    private static bool PassesTierRoll(float chance)
+    {
+        return chance > 0f && Random.value <= chance;
+    }
+
+    // ==========================================
     // ИНИЦИАЛИЗАЦИЯ И ПЕРСОНАЛЬНОСТЬ
     // ==========================================
     
@@ -36,17 +123,14 @@
         CombatRole rolledRole = RollSpecialistRole(archetype.Value, tier);
         specialistRole.Value = rolledRole;
         
-        // 120 is kept only for a tier outside the three checked. Example: Tier2 rolls 200–230, and
-        // a Heavy_Suppressor adds 20, giving 220–250.
-        float initialMaxHP = 120f;
-        if (tier == EnemyTier.Tier1_Scavenger) initialMaxHP = Random.Range(100f, 130f);
-        else if (tier == EnemyTier.Tier2_Mercenary) initialMaxHP = Random.Range(200f, 230f);
-        else if (tier == EnemyTier.Tier3_Elite) initialMaxHP = Random.Range(300f, 330f);
+        // The profile supplies the tier's numbers for the rest of this method. Example: Tier2 rolls
+        // 200–230, and a Heavy_Suppressor adds 20, giving 220–250.
+        TierCombatProfile profile = GetTierCombatProfile(tier);
+        float initialMaxHP = Random.Range(profile.minHealth, profile.maxHealth);
         // An exploder always rolls Kamikaze_Bomber, so the first two tests fail for it and its
         // health is a flat 125 whatever the tier.
         if (rolledRole == CombatRole.Heavy_Suppressor) initialMaxHP += 20f; else if (rolledRole == CombatRole.Breacher_Rusher) initialMaxHP += 10f; else if (isExploder) initialMaxHP = 125f;
-        // _maxHealthBase is the reference for the 45%, 50% and 60% retreat thresholds in
-        // TakeDamage.
+        // _maxHealthBase is the reference for the profile's retreatHealthFraction in TakeDamage.
         _maxHealthBase = initialMaxHP; health.Value = _maxHealthBase; isWeaponDrawn.Value = false;
         
         // -1 means no enemy layer was resolved, so the current layer is left as it is.
@@ -66,12 +150,11 @@
         _preferredFlankSign = Random.value > 0.5f ? 1 : -1;
         _strafeSign = _preferredFlankSign;
 
-        // Higher tiers react faster, remember longer and spray more before pausing. An elite
-        // Heavy_Suppressor gets 0.12–0.22 s reaction, 28 s memory and 14 rounds; Tier1 always gets
-        // 4 rounds, whatever its role.
-        if (tier == EnemyTier.Tier3_Elite) { _requiredReactionTime = Random.Range(0.12f, 0.22f); _memoryDuration = 28f; _maxAutoSprayBeforePause = rolledRole == CombatRole.Heavy_Suppressor ? 14 : 8; }
-        else if (tier == EnemyTier.Tier2_Mercenary) { _requiredReactionTime = Random.Range(0.20f, 0.34f); _memoryDuration = 20f; _maxAutoSprayBeforePause = rolledRole == CombatRole.Heavy_Suppressor ? 10 : 6; }
-        else { _requiredReactionTime = Random.Range(0.32f, 0.52f); _memoryDuration = 12f; _maxAutoSprayBeforePause = 4; }
+        // Higher tiers react faster, remember longer and spray more before pausing. The spray limit
+        // is the only one of these that also depends on the role.
+        _requiredReactionTime = Random.Range(profile.minReactionTime, profile.maxReactionTime);
+        _memoryDuration = profile.memoryDuration;
+        _maxAutoSprayBeforePause = rolledRole == CombatRole.Heavy_Suppressor ? profile.suppressorAutoSpray : profile.autoSpray;
         
         AssignCarAmbushPersonality(rolledRole, tier);
         
@@ -117,16 +200,13 @@
                 if (rolledRole == CombatRole.Heavy_Suppressor || (_equippedWeapon != null && _equippedWeapon.category == WeaponCategory.LMG)) firePattern.Value = FirePattern.Auto;
                 else if (rolledRole == CombatRole.Marksman_Sniper || (_equippedWeapon != null && (_equippedWeapon.category == WeaponCategory.Sniper || _equippedWeapon.category == WeaponCategory.Marksman || _equippedWeapon.category == WeaponCategory.Shotgun))) firePattern.Value = FirePattern.Single;
                 else if (rolledRole == CombatRole.Breacher_Rusher) firePattern.Value = _equippedWeapon != null && _equippedWeapon.isShotgun ? FirePattern.Single : FirePattern.Auto;
-                else if (tier == EnemyTier.Tier3_Elite) firePattern.Value = Random.value > 0.35f ? FirePattern.Auto : FirePattern.Burst;
-                else if (tier == EnemyTier.Tier2_Mercenary) firePattern.Value = Random.value > 0.25f ? FirePattern.Burst : FirePattern.Auto;
-                else firePattern.Value = Random.value > 0.35f ? FirePattern.Single : FirePattern.Burst;
-            }
-
-            List<ArmorData> tierArmors = tier == EnemyTier.Tier3_Elite ? _t3Armors : (tier == EnemyTier.Tier2_Mercenary ? _t2Armors : _t1Armors);
-            // Tier2 and Tier3 use 1.0, so their roll always passes when the list has armor.
-            // Raising the chance to 0.75 only changes Tier1 Heavy and Breacher roles, which go
-            // from 30% to 75%.
-            float armorDropChance = tier == EnemyTier.Tier3_Elite ? 1.0f : (tier == EnemyTier.Tier2_Mercenary ? 1.0f : 0.3f);
+                else firePattern.Value = Random.value > profile.otherPatternChance ? profile.usualPattern : profile.otherPattern;
+            }
+
+            List<ArmorData> tierArmors = SelectTierList(tier, _t1Armors, _t2Armors, _t3Armors);
+            // The 0.75 floor for Heavy and Breacher roles only matters for a tier whose own chance
+            // is lower than that.
+            float armorDropChance = profile.armorChance;
             
             if (rolledRole == CombatRole.Heavy_Suppressor || rolledRole == CombatRole.Breacher_Rusher) armorDropChance = Mathf.Max(armorDropChance, 0.75f);
 
@@ -138,10 +218,9 @@
                 _currentArmorHits = _equippedArmor.armorDurability;
             }
 
-            List<MedkitData> tierMeds = tier == EnemyTier.Tier3_Elite ? _t3Meds : (tier == EnemyTier.Tier2_Mercenary ? _t2Meds : _t1Meds);
-            // Medkit odds are 80%, 60% and 30% by tier, rolled independently of the armor roll.
-            float medDropChance = tier == EnemyTier.Tier3_Elite ? 0.80f : (tier == EnemyTier.Tier2_Mercenary ? 0.60f : 0.30f);
-            if (tierMeds != null && tierMeds.Count > 0 && Random.value <= medDropChance)
+            List<MedkitData> tierMeds = SelectTierList(tier, _t1Meds, _t2Meds, _t3Meds);
+            // Rolled independently of the armor roll.
+            if (tierMeds != null && tierMeds.Count > 0 && PassesTierRoll(profile.medkitChance))
             {
                 _equippedMedkit = tierMeds[Random.Range(0, tierMeds.Count)];
                 _medkitsRemaining = 1;
@@ -150,25 +229,26 @@
             // An armor repair kit is only rolled for an enemy that actually got armor.
             if (_equippedArmor != null)
             {
-                List<MedkitData> tierArmorRepairs = tier == EnemyTier.Tier3_Elite ? _t3ArmorRepairs : (tier == EnemyTier.Tier2_Mercenary ? _t2ArmorRepairs : _t1ArmorRepairs);
-                float repDropChance = tier == EnemyTier.Tier3_Elite ? 0.70f : (tier == EnemyTier.Tier2_Mercenary ? 0.45f : 0.20f);
-                if (tierArmorRepairs != null && tierArmorRepairs.Count > 0 && Random.value <= repDropChance)
+                List<MedkitData> tierArmorRepairs = SelectTierList(tier, _t1ArmorRepairs, _t2ArmorRepairs, _t3ArmorRepairs);
+                if (tierArmorRepairs != null && tierArmorRepairs.Count > 0 && PassesTierRoll(profile.armorRepairChance))
                 {
                     _equippedArmorRepair = tierArmorRepairs[Random.Range(0, tierArmorRepairs.Count)];
                     _armorRepairsRemaining = 1;
                 }
             }
 
-            List<ExplosiveData> tierExps = tier == EnemyTier.Tier3_Elite ? _t3Explosives : (tier == EnemyTier.Tier2_Mercenary ? _t2Explosives : _t1Explosives);
+            List<ExplosiveData> tierExps = SelectTierList(tier, _t1Explosives, _t2Explosives, _t3Explosives);
             if (tierExps != null && tierExps.Count > 0)
             {
-                // A Grenadier always gets explosives (4 if Elite, else 3). Other Elites get 2 or
-                // 3, because the integer Random.Range excludes 4. Tier2 has a 65% chance of 1–2,
-                // and Tier1 a 25% chance of exactly 1.
-                if (rolledRole == CombatRole.Grenadier_Demo) { _equippedExplosive = tierExps[Random.Range(0, tierExps.Count)]; _explosivesRemaining = tier == EnemyTier.Tier3_Elite ? 4 : 3; }
-                else if (tier == EnemyTier.Tier3_Elite) { _equippedExplosive = tierExps[Random.Range(0, tierExps.Count)]; _explosivesRemaining = Random.Range(2, 4); }
-                else if (tier == EnemyTier.Tier2_Mercenary && Random.value <= 0.65f) { _equippedExplosive = tierExps[Random.Range(0, tierExps.Count)]; _explosivesRemaining = Random.Range(1, 3); }
-                else if (tier == EnemyTier.Tier1_Scavenger && Random.value <= 0.25f) { _equippedExplosive = tierExps[Random.Range(0, tierExps.Count)]; _explosivesRemaining = 1; }
+                // A Grenadier always gets explosives; every other role has to pass the tier's roll.
+                bool isGrenadier = rolledRole == CombatRole.Grenadier_Demo;
+                if (isGrenadier || PassesTierRoll(profile.explosiveChance))
+                {
+                    _equippedExplosive = tierExps[Random.Range(0, tierExps.Count)];
+                    // The integer Random.Range excludes its upper bound, while maxExplosives is
+                    // inclusive, hence the + 1.
+                    _explosivesRemaining = isGrenadier ? profile.grenadierExplosives : Random.Range(profile.minExplosives, profile.maxExplosives + 1);
+                }
             }
         }
         else { weaponIndex.Value = -1; _equippedAmmo = null; _equippedMagazine = null; }
@@ -221,7 +301,7 @@
         if (wd == null || wd.availableSlots == null || wd.availableSlots.Count == 0) return "";
         List<string> chosenMods = new List<string>();
         // The chance is rolled once per slot, not once per weapon.
-        float attachChance = tier == EnemyTier.Tier3_Elite ? 0.85f : (tier == EnemyTier.Tier2_Mercenary ? 0.60f : 0.30f);
+        float attachChance = GetTierCombatProfile(tier).attachmentChance;
 
         for (int i = 0; i < wd.availableSlots.Count; i++)
         {
@@ -308,15 +388,21 @@
         
         if (hurtSounds != null && hurtSounds.Length > 0) PlayEnemySound(hurtSounds[Random.Range(0, hurtSounds.Length)], "Hit");
 
-        // Hit reactions apply only in Combat and only to armed archetypes. Elite flips strafe,
-        // calls SetCrouchControlled with the opposite of its desired crouch, and retreats below
-        // 45%. Tier2 retreats below 50% with 65% odds. Tier1 retreats below 60% with 55% odds,
-        // also applies suppression, and does not exempt Breachers.
+        // Hit reactions apply only in Combat and only to armed archetypes. The tier profile decides
+        // which of them happen, how low health must be for a retreat and how likely it is then.
         if (currentAction.Value == ActionState.Combat && archetype.Value != AIState.Kamikaze && archetype.Value != AIState.Peaceful)
         {
-            if (currentTier.Value == EnemyTier.Tier3_Elite) { _strafeSign = -_strafeSign; SetCrouchControlled(!_desiredCrouchState, 0.75f); if (health.Value < _maxHealthBase * 0.45f && specialistRole.Value != CombatRole.Breacher_Rusher) { InitiateCoverRetreat(); } }
-            else if (currentTier.Value == EnemyTier.Tier2_Mercenary) { _strafeSign = -_strafeSign; if (health.Value < _maxHealthBase * 0.5f && Random.value < 0.65f && specialistRole.Value != CombatRole.Breacher_Rusher) { InitiateCoverRetreat(); } }
-            else if (currentTier.Value == EnemyTier.Tier1_Scavenger) { if (health.Value < _maxHealthBase * 0.6f && Random.value < 0.55f) { ApplySuppression(2f); InitiateCoverRetreat(); } }
+            TierCombatProfile profile = GetTierCombatProfile(currentTier.Value);
+            if (profile.flipsStrafeOnHit) _strafeSign = -_strafeSign;
+            if (profile.togglesCrouchOnHit) SetCrouchControlled(!_desiredCrouchState, 0.75f);
+
+            // Breachers keep pushing unless their tier lets them fall back.
+            bool roleMayRetreat = profile.breachersRetreat || specialistRole.Value != CombatRole.Breacher_Rusher;
+            if (roleMayRetreat && health.Value < _maxHealthBase * profile.retreatHealthFraction && PassesTierRoll(profile.retreatChance))
+            {
+                if (profile.retreatSuppression > 0f) ApplySuppression(profile.retreatSuppression);
+                InitiateCoverRetreat();
+            }
         }
         // A hit that does not kill still makes a seated enemy leave the car.
         if (health.Value <= 0) Die(); else if (currentAction.Value == ActionState.Seated) ExitCar();
